A lever objective that has already been met becomes unmet again as soon as a player moves one of its levers back. Mission designers need a per-objective choice to keep it met once achieved, so later fiddling cannot undo progress. Existing objectives must behave as they do now.

Every lever change ends up in CheckCompletionState, which compares the objective's met state with the levers as they stand at that moment. If the objective is met but the levers no longer all read as pulled, it is reset. That suits an objective describing a condition to be maintained, but not one describing an action to be performed once. Nothing on the class lets a designer say which of the two is meant; the only setting here is the list of levers.

I want a public boolean beside _levers, off by default, and an early return at the top of CheckCompletionState when it is on and IsMet is already true. The alternative is to guard only the reset condition. That would keep the state met, but pulling the lever again would then evaluate an objective that was never reset, and I would have to be sure that is harmless. Unregistering the callbacks on completion is also tempting, but it would break an objective that is reset by some other route, whereas checking IsMet each time lets such an objective start over normally.

Take two levers, both pulled, with the objective met. One is moved back: today IsMet is true and the fulfilled flag is false, so the objective is reset. With the option on, the method returns before reading the levers and the objective stays met. With the option off, the new condition is false and the same check runs as before. With the option on but only one of two levers pulled so far, IsMet is false, so the ordinary check still runs and completion is reached the usual way.

The opening comment says a met state that no longer holds is reset, which needs qualifying. PullEngineLevers overrides CheckCompletionState with its own lever check, so it probably will not honour the option unless it gets the same treatment; its present behaviour is untouched. A test should pin down both settings: complete, move one lever back, and expect unmet with the option off and met with it on, plus no second evaluation when that lever is pulled again.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for objectives that are met once every lever in _levers is toggled. Run registers
  * OnLeverChanged on each lever, and every lever change reruns CheckCompletionState. That check
- * resets a met state that no longer holds and evaluates whenever all levers are pulled. OnDestroy
+ * resets a met state that no longer holds and evaluates whenever all levers are pulled, unless
+ * _staysMetOnceFulfilled is set and the objective is already met. OnDestroy
  * removes the same callback. AddLever can fill the list before Run.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public abstract class PullLevers : MissionBehaviour
     {
         public List<Lever> _levers;
+
+        /// <summary>
+        /// When false, moving a lever back resets a met objective. When true, it stays met.
+        /// </summary>
+        [Tooltip("Keep the objective met even if a lever is moved back afterwards.")]
+        public bool _staysMetOnceFulfilled = false;
 
         #region MissionBehaviour
 
@@ -56,8 +63,17 @@
             CheckCompletionState();
         }
 
+        /// <summary>
+        /// With _staysMetOnceFulfilled set, a met objective is neither reset nor evaluated again.
+        /// </summary>
         public override void CheckCompletionState()
         {
+            // IsMet is read on every check, so an objective reset from elsewhere can be met again
+            if (_staysMetOnceFulfilled && IsMet)
+            {
+                return;
+            }
+
             bool isCurrentStateFulfilled = AreAllLeversPulled();
 
             if (IsMet && !isCurrentStateFulfilled)
